The example window's controls are all dead. The ScrollBar can be dragged, but its position feeds nothing. The influence map is a fixed picture painted once, and the zoomable image sits at one hard-coded virtual position. So the window never shows how a scroll value is read, how an InfluenceGridControl is repainted, or how a virtual position maps into a zoom holder.

Make the scroll bar drive the other two. Dragging it should move the source of the influence map along the grid's middle row, with the influence fading with distance. It should also pan the image across the zoom holder. The window should open with the scroll bar in the middle and look consistent at that position.

Today LoadContent builds everything once and then leaves it alone. The scroll bar is set up with MaxScroll 100 and CurrentScroll 30, but nothing ever reads that value. The zoomable gets a fixed VirtualPosition of (80, 45) inside a holder at zoom level 2. The influence grid gets a hand-drawn pattern: a row of 1s from column 1 to 6 in row 1, and a few 2s, a 7 and a 3 in row 3. Update only calls GUI.Update and base.Update. The window therefore shows three controls side by side with no relation between them. The most interesting part of an example like this, controls feeding each other, is missing.

The natural driver is the scroll bar, because it is the only control here with a numeric value the user changes directly. The button only has a hover state as far as this file shows, and the text box's contents are not read anywhere. So I tie two things to the scroll position. The first is the column of an influence source in the grid's middle row. The second is the x part of the zoomable's virtual position.

I need to pick how the change gets noticed. The code suggests no event on ScrollBar, and I won't call members I can't see used. So I poll: after GUI.Update each frame, a method brings the image and the grid up to the current scroll position. Reading scrollBar.CurrentScroll and scrollBar.MaxScroll once a frame is cheap.

Setting zoomable.VirtualPosition every frame is harmless. Repainting all forty grid cells every frame would be wasteful, though. So I remember the column last painted, starting at -1 so the first call always paints, and repaint only when the column changes.

I don't know whether CurrentScroll and MaxScroll are ints or floats; they are only ever assigned integer literals here. So I normalise through a cast: (float)CurrentScroll / MaxScroll, clamped with MathHelper.Clamp to 0..1. That compiles either way. When MaxScroll is 0 or less the fraction is simply 0, so a bar with nothing to scroll parks the source at the left instead of dividing by zero.

The column is (int)(fraction * GridWidth), capped at GridWidth - 1 with Math.Min. The cap is needed because the right end of the bar, fraction 1, would otherwise give column 8 on an 8-wide grid. Math needs a using for System, which the file doesn't have yet.

For the grid's cell values I also can't be sure of the indexer's element type. The existing code only assigns integer literals, and a literal converts to a byte or short where an int variable would not. So PaintGrid writes each cell from a switch on the Manhattan distance to the source, with a literal in every case. Distance 0 gets 7, 1 gets 3, 2 gets 2, 3 gets 1, and everything farther is 0 (clear). Those are exactly the palette indices the current pattern already uses, so the textures that load today cover them.

The magic numbers that now matter in two places become constants. GridWidth 8, GridHeight 5 and SourceRow 2 size the grid, and its pixel Size becomes (GridWidth + 1) * 32 by (GridHeight + 1) * 32. That is still 288 by 192, as before. HolderWidth 320, HolderHeight 180 and Zoom 2 size the holder and set ZoomLevel. Zoom is an int constant assigned where the literal 2 stood, so it fits whatever type ZoomLevel has. The holder's label is built by concatenating Zoom, which still reads "ZoomHolderControl, zoom level 2".

The virtual x is fraction * HolderWidth / Zoom, so the image's centre sweeps from the holder's left edge to its right edge, 0 to 160 virtual units. The virtual y is HolderHeight / 2 / Zoom, which is 45. The old fixed (80, 45) was the holder's centre, and I want the opening frame to keep it. So CurrentScroll starts at 50 instead of 30: fraction 0.5 gives x = 0.5 * 320 / 2 = 80, and the comment about (80, 45) * 2 stays true for that position. I update that comment to say the ends of the bar take the centre to 0 and HolderWidth.

Take the opening state, CurrentScroll 50. Today it would be 30 and nothing else would care. With the new lines, fraction is 0.5, column is (int)4.0 = 4 and the source is cell (4, 2) with index 7. Cells (3, 2), (5, 2), (4, 1) and (4, 3) get 3. Cells two steps away, such as (2, 2) and (3, 1), get 2, and cells three steps away get 1. Corners like (0, 0), six steps away, stay clear.

Now drag the bar to the right end, CurrentScroll 100. Fraction is 1, the column computes as 8 and is capped to 7, so the source sits in the last column. The image's centre goes to virtual x 160, drawn at 320, the holder's right edge. At CurrentScroll 30 the fraction is 0.3, the column is 2 and the image's virtual x is 48.

Update may call the new method before LoadContent has made the controls only if XNA ran Update first. It doesn't: LoadContent runs from Initialize before the first Update. LoadContent itself calls the method at its end, once the grid exists, so the first frame already shows a painted map. The three controls it touches become fields, because Update needs them: scrollBar, zoomable and grid. Their local declarations in LoadContent turn into assignments. The page, frame, button and zoom holder stay locals.

The old hand-drawn grid pattern goes away entirely rather than being mixed with the new one. Two sources of cell values would overwrite each other unpredictably, and the point now is that the map is a function of the scroll position. The labels over the scroll bar and the grid gain a short phrase saying what they do, so a reader of the window knows to drag. The file's header comment and the class summary mention the new wiring, since both currently describe a window that only updates and renders.

To check this, I would pin down a few values. A scroll fraction of 0, 0.5 and 1 should give columns 0, 4 and 7, and virtual x values of 0, 80 and 160. A MaxScroll of 0 should give column 0 without an exception. The painted source cell should always hold 7, and cells four or more steps away should be 0. Dragging within one column should not repaint, since the remembered column is unchanged.

@@ -1,18 +1,31 @@
 // GUISystem example: one window showing the controls HedgeWizard itself does not use: a TextBoxControl that has the keyboard
 // focus (type into it), a ScrollBar, a ButtonControl drawn by a ButtonRoundedRectangleRenderer, a ZoomHolderControl holding a
 // ZoomableControl and an InfluenceGridControl, placed by FixedLayoutManager and PaddingLayoutManager and named by LabelControls.
+// Dragging the ScrollBar moves the source of the influence map along its middle row and pans the image in the zoom holder.
 // The build writes Content/ (RenderSystem.xnb, the effects, the InfluenceGrid textures) beside the program.
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GUISystem.Example
 {
     /// <summary>
-    /// Builds the controls once the RenderSystem asset is loaded; GUI updates and renders them.
+    /// Builds the controls once the RenderSystem asset is loaded; GUI updates and renders them, and each frame the image and
+    /// the influence map are brought up to the scroll bar's position.
     /// </summary>
     public class ExampleGame : Game
     {
         const int ScreenWidth = 800, ScreenHeight = 520;
         static readonly Color Back = new Color(40, 48, 64), Lit = new Color(70, 95, 140), Edge = new Color(190, 200, 220);
+        // The influence map is GridWidth by GridHeight cells; its source sits in SourceRow, in the column the scroll bar picks.
+        const int GridWidth = 8, GridHeight = 5, SourceRow = 2;
+        // The zoom holder's size and zoom level; at zoom Zoom it shows HolderWidth / Zoom virtual units across.
+        const int HolderWidth = 320, HolderHeight = 180, Zoom = 2;
+
+        // The controls tied to the scroll bar, and the column the influence map was last painted for (-1 before the first).
+        ScrollBar scrollBar;
+        ZoomableControl zoomable;
+        InfluenceGridControl grid;
+        int paintedColumn = -1;
 
         public ExampleGame()
         {
@@ -47,12 +60,14 @@
             frame.LayoutManager = new PaddingLayoutManager(textBox, new Point(8, 4), new Point(8, 4));
             GUI.SetFocus(FocusStream.All, textBox);
 
-            // A horizontal scroll bar from its four parts: the two arrow buttons, the thumb and the slide area.
-            ScrollBar scrollBar = Add(page, new ScrollBar(Part(new ButtonControl(), 20, 20, Lit), Part(new ButtonControl(), 20, 20, Lit),
-                Part(new Control(), 30, 20, Edge), Part(new Control(), 0, 8, Back), false, true), "ScrollBar", 40, 150);
+            // A horizontal scroll bar from its four parts: the two arrow buttons, the thumb and the slide area. Its position picks
+            // the influence source's column and the image's virtual x; it starts in the middle.
+            scrollBar = Add(page, new ScrollBar(Part(new ButtonControl(), 20, 20, Lit), Part(new ButtonControl(), 20, 20, Lit),
+                Part(new Control(), 30, 20, Edge), Part(new Control(), 0, 8, Back), false, true),
+                "ScrollBar: moves the influence source and the image", 40, 150);
             scrollBar.Size = new Size(336, 20);
             scrollBar.MaxScroll = 100;
-            scrollBar.CurrentScroll = 30;
+            scrollBar.CurrentScroll = 50;
 
             // The button is sized around its caption; it lights up under the mouse.
             ButtonControl button = Add(page, new ButtonControl(), "ButtonControl", 40, 240);
@@ -61,28 +76,26 @@
             caption.Parent = button;
             button.LayoutManager = new PaddingLayoutManager(caption, new Point(16, 8), new Point(16, 8));
 
-            // The zoomable control's centre goes to its virtual position times the zoom level: (80, 45) * 2.
-            ZoomHolderControl zoomHolder = Add(page, new ZoomHolderControl(), "ZoomHolderControl, zoom level 2", 440, 40);
-            zoomHolder.Size = new Size(320, 180);
+            // The zoomable control's centre goes to its virtual position times the zoom level: with the scroll bar in the middle
+            // that is (80, 45) * 2, the holder's centre; the scroll bar's ends take it to x = 0 and x = HolderWidth.
+            ZoomHolderControl zoomHolder = Add(page, new ZoomHolderControl(), "ZoomHolderControl, zoom level " + Zoom, 440, 40);
+            zoomHolder.Size = new Size(HolderWidth, HolderHeight);
             zoomHolder.BackgroundRenderer = Rounded(Back, Back);
-            ZoomableControl zoomable = new ZoomableControl();
+            zoomable = new ZoomableControl();
             zoomable.Parent = zoomHolder;
             ImageControl image = new ImageControl("spellSelector-Fire");
             image.Parent = zoomable;
             zoomable.Size = image.Size;
             zoomable.CenterPoint = new Point(image.Width / 2, image.Height / 2);
-            zoomable.VirtualPosition = new Vector2(80, 45);
-            zoomHolder.ZoomLevel = 2;
-
-            // An 8x5 influence map, 32 pixels a cell at scaling 1; each cell holds a palette index (0 is clear).
-            InfluenceGridControl grid = Add(page, new InfluenceGridControl(new Size(8, 5)), "InfluenceGridControl", 440, 270);
-            grid.Size = new Size(9 * 32, 6 * 32);
+            zoomHolder.ZoomLevel = Zoom;
+
+            // An 8x5 influence map, 32 pixels a cell at scaling 1; each cell holds a palette index (0 is clear). The cells are
+            // painted from the scroll bar's position, here and whenever the source changes column.
+            grid = Add(page, new InfluenceGridControl(new Size(GridWidth, GridHeight)),
+                "InfluenceGridControl: influence around a source", 440, 270);
+            grid.Size = new Size((GridWidth + 1) * 32, (GridHeight + 1) * 32);
             grid.BackgroundRenderer = Rounded(Back, Back);
-            for (int x = 1; x < 7; x++)
-                grid[x, 1] = 1;
-            grid[2, 3] = grid[3, 3] = 2;
-            grid[5, 3] = 7;
-            grid[6, 3] = 3;
+            FollowScrollBar();
         }
 
         /// <summary>
@@ -103,6 +116,16 @@
             control.Size = new Size(width, height);
             control.BackgroundRenderer = Rounded(fill, Edge);
             return control;
+        }
+
+        /// <summary>
+        /// The scroll bar's position as a fraction from 0 (left end) to 1 (right end); 0 when it has nothing to scroll.
+        /// </summary>
+        float ScrollFraction()
+        {
+            if (scrollBar.MaxScroll <= 0)
+                return 0;
+            return MathHelper.Clamp((float)scrollBar.CurrentScroll / scrollBar.MaxScroll, 0, 1);
         }
 
         static ButtonRoundedRectangleRenderer Rounded(Color fill, Color hoverFill)
@@ -120,7 +143,44 @@
         protected override void Update(GameTime gameTime)
         {
             GUI.Update();
+            FollowScrollBar();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Brings the image and the influence map up to the scroll bar's position; the map is repainted only when the
+        /// source changes column.
+        /// </summary>
+        void FollowScrollBar()
+        {
+            float fraction = ScrollFraction();
+            zoomable.VirtualPosition = new Vector2(fraction * HolderWidth / Zoom, HolderHeight / 2 / Zoom);
+            int column = Math.Min(GridWidth - 1, (int)(fraction * GridWidth));
+            if (column != paintedColumn)
+            {
+                PaintGrid(column);
+                paintedColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Paints the influence of a source at (column, SourceRow): each cell gets a palette index by its distance in steps
+        /// from the source, 7 at the source itself fading to 1 three steps away; cells farther away are clear (0).
+        /// </summary>
+        void PaintGrid(int column)
+        {
+            for (int y = 0; y < GridHeight; y++)
+                for (int x = 0; x < GridWidth; x++)
+                {
+                    switch (Math.Abs(x - column) + Math.Abs(y - SourceRow))
+                    {
+                        case 0: grid[x, y] = 7; break;
+                        case 1: grid[x, y] = 3; break;
+                        case 2: grid[x, y] = 2; break;
+                        case 3: grid[x, y] = 1; break;
+                        default: grid[x, y] = 0; break;
+                    }
+                }
         }
 
         protected override void Draw(GameTime gameTime)
